Enemies deal contact damage only at the moment a collision with the player begins. A player who stays pressed against an enemy, whether pinned or cornered, takes one hit and is then safe for as long as the contact lasts. Some enemies, bosses especially, should keep hurting the player at a steady rate while touching. Add a per-enemy option, editable in the inspector, that repeats contact damage at a chosen interval while contact continues. The default must keep today's single hit on contact so that existing enemies play exactly as they do now.

Today contact damage comes only from `OnCollisionEnter2D`. When the other collider's game object has a `PlayerHealth`, it calls `playerHealth.Damage(contactDamage, DamageType.Enemy)` once. The comment there says this is deliberate: damage happens when contact begins and not on every frame the two keep touching. Nothing handles continued contact. An enemy resting against the player deals `contactDamage`, which defaults to 10, once, and then nothing more until the bodies separate and touch again.

Hitting on every frame of contact is clearly not wanted, since the result would depend on frame rate and would be brutal. What is missing is a middle ground: damage repeated at a fixed interval while the enemy stays in contact. I want that to be a per-enemy setting, because fodder enemies are fine as they are and a boss or a heavy enemy is where repeated damage matters. `BossCharacter` derives from this class, so it gets the option through the inspector with no code of its own.

I'll add a serialized `contactDamageInterval` under the Settings header, beside `contactDamage`, with a `Min(0f)` attribute so a negative value can't be set. A value of zero means contact damages only when it begins, and zero is the default. That keeps every existing prefab at its current behaviour, because the new field deserializes to its initializer.

For timing I'll use a single private `nextContactDamageTime` holding the earliest `Time.time` at which a repeat hit may land. I considered a per-collider dictionary, but there is one player, and only objects carrying `PlayerHealth` are ever damaged, so one timestamp per enemy is enough. A countdown decremented in `UpdateEnemy` would also work, but it would tie collision timing to EnemyManager's update loop, which is a separate concern. Comparing against `Time.time` inside the physics callback keeps everything within the collision code.

The collision handling becomes three small methods. A shared helper does the existing `TryGetComponent` check and the `Damage` call, and also stamps `nextContactDamageTime = Time.time + contactDamageInterval` whenever it actually hurts the player. `OnCollisionEnter2D` calls the helper unconditionally, so the first hit on contact behaves exactly as now. A new `OnCollisionStay2D` returns early when the interval is zero or less, or when `Time.time` is still below `nextContactDamageTime`. Otherwise it calls the same helper. Because the timestamp is written only when damage is dealt, an enemy that is also touching a wall doesn't reset its timer through the wall's stay callbacks. The helper finds no `PlayerHealth` there and does nothing.

Two examples. With the default interval of 0, the player touches the enemy at t = 3.0: enter deals 10 and sets the next time to 3.0, and every stay callback returns at the interval check. That is one hit, as today. With an interval of 0.5 and contact beginning at t = 1.0: enter deals 10 and sets the next time to 1.5. Stay callbacks at 1.02, 1.04 and so on return until `Time.time` reaches 1.5, then deal 10 and move the next time to 2.0. Holding contact until t = 2.2 therefore gives hits at 1.0, 1.5 and 2.0, a total of 30 instead of 10.

Enter keeps hitting immediately even if the player breaks contact and touches again before the interval ends. That matches the current rule that every new contact hurts, and I don't want the option to quietly change the zero-interval case or how re-contact feels. If players can exploit that by jittering, it would be a separate decision.

Edge cases. A pooled enemy that is returned and respawned keeps its old `nextContactDamageTime`. That stale value can still be ahead of the current time on respawn if the enemy was returned soon after a hit, but the first enter overwrites it anyway, so no reset in `OnSpawn` is needed. While the object is inactive after `ReturnToPool` it receives no collision callbacks at all. Unity probably stops sending `OnCollisionStay2D` when both rigidbodies fall asleep, so a perfectly still player and enemy could miss repeat hits. In this game the player is almost always a moving body, so I'll accept that for now rather than force `Rigidbody2D` settings from here.

I also need to fix the comments. The comment inside `OnCollisionEnter2D` currently says damage happens "only when contact begins, not for each frame they keep touching". That stays true for the zero interval but is false in general, so I'll rewrite it to describe both cases. The file's header describes the class as giving "contact damage to the player", and I'll add a sentence there about the optional repeat. The new field gets a summary comment in the same style as `despawnDistance`.

Nothing callers use changes. `ReturnToPool`, `UpdateEnemy`, the pool events and the drop properties are untouched, and the new members are private. It's still worth checking that `BossCharacter` doesn't declare its own `OnCollisionStay2D`, since Unity message methods on a subclass would shadow this one. That seems unlikely, given its known use is an `Awake` override that calls the base.

A test should pin two things down. With the interval at zero, sustained contact produces exactly one `Damage` call. With a positive interval, the hit count over a fixed contact time is the initial hit plus one per elapsed interval. Both need play-mode physics, so they belong beside the run tests rather than in the rule tests.

@@ -1,5 +1,7 @@
 /*
  * Gives an enemy its pool lifecycle, its per-frame update and contact damage to the player.
+ * Contact damage lands when contact begins and, if a contact damage interval is set, again once
+ * per interval for as long as the contact lasts.
  * Spawning activates the object before raising OnSpawned, and returning raises OnReturnedToPool
  * before deactivating, so both events' listeners see the object active. The drop and XP values are
  * only exposed here for other code to read.
@@ -23,6 +25,11 @@
 
         [Header("Settings")]
         [SerializeField] private float contactDamage = 10f;
+        /// <summary>
+        /// Seconds between repeated contact damage while the enemy keeps touching the player. Zero
+        /// means damage is dealt only when contact begins.
+        /// </summary>
+        [SerializeField, Min(0f)] private float contactDamageInterval = 0f;
         [SerializeField] private bool shouldDespawn = true;
         /// <summary>
         /// Distance in world units from the player beyond which UpdateEnemy sends the enemy back to
@@ -31,6 +38,7 @@
         [SerializeField] private float despawnDistance = 40f;
 
         private IEnemyComponent[] enemyComponents;
+        private float nextContactDamageTime;
 
         public float ResourceDropChance => resourceDropChance;
         public Vector2 RandomResourceAmount => randomResourceAmount;
@@ -94,11 +102,30 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // Only objects carrying PlayerHealth are hurt, and only when contact begins, not for
-            // each frame they keep touching.
+            // Only objects carrying PlayerHealth are hurt. Contact always deals damage when it
+            // begins; staying in contact deals it again only if contactDamageInterval is above
+            // zero, and then at most once per interval rather than each frame.
+            TryDealContactDamage(collision);
+        }
+
+        private void OnCollisionStay2D(Collision2D collision)
+        {
+            if (contactDamageInterval <= 0f || Time.time < nextContactDamageTime)
+            {
+                return;
+            }
+
+            TryDealContactDamage(collision);
+        }
+
+        private void TryDealContactDamage(Collision2D collision)
+        {
             if (collision.gameObject.TryGetComponent(out PlayerHealth playerHealth))
             {
                 playerHealth.Damage(contactDamage, DamageType.Enemy);
+                // Stamped only when the player is actually hurt, so contact with other objects
+                // does not delay the next hit.
+                nextContactDamageTime = Time.time + contactDamageInterval;
             }
         }
     }
